The id lists in HallPreRefiningItem and HallPreSynthesisEq are always written with a separate field tag in front of every id, which wastes a byte per id once a list grows. Callers should be able to choose the packed protocol buffer form for these two lists. It must be off by default, so that receivers which have not been checked for packed input keep getting exactly today's bytes.

Both Write overloads loop over their list and call WriteFieldHeader with field 1 and WireType.Variant before each WriteInt64. On the wire that is one 0x08 byte per id. The cost is fixed per element, whatever the size of the id, and a caller has no way to ask for anything else. Protocol buffers define a packed form for repeated scalars, with one length-delimited tag, one length and then the bare varints, and ProtoWriter supports it through SetPackedField inside a sub-item.

I can't simply switch to the packed form, because the bytes are a contract with whatever is on the other end. So it becomes an opt-in, false by default. The Write overloads are static and see no model instance, so the option has to be static too. That makes it process-wide: DHAppManager and the Wire class in the server stubs each build their own CmdSerializer, and within one process every instance would follow the same setting. Passing a flag through the overloads instead would mean changing signatures that the dispatch code relies on, which is far more disturbance than this deserves. Both lists are List<long> under field 1, so one private helper can serve both messages and keep the two forms side by side.

Take the ids 300, 5 and 7. Today they come out as 0x08 0xAC 0x02 0x08 0x05 0x08 0x07, seven bytes. With the option off the result is identical. With it on they become 0x0A 0x04 0xAC 0x02 0x05 0x07, six bytes. The gain grows with length, but a single id gets worse: 300 alone goes from three bytes to four, and two small ids break even. I accept that rather than choose the form by element count, since a setting that always means the same layout is easier to reason about.

An empty list writes nothing today, and it should stay that way in packed mode instead of producing a tag with a zero length, so the helper only packs when Count is above zero. A null list is still skipped before the helper is reached. The helper also reads the option once into a local, so a change of the setting halfway through a list cannot open a sub-item without closing it. Inside the packed block the per-element WriteFieldHeader call stays: once SetPackedField is in effect, the writer uses it to set the wire type and emits no tag. Extension data still follows the list in both forms.

The summaries that promise an unpacked layout need rewording, as does the file's opening comment. The matching Read overloads probably take both forms already, but that has to be checked before anyone turns this on, and so does the real receiver. Tests should pin the exact bytes above for both messages with the option off and on, an empty list giving no field 1 in either mode, and a packed round trip that keeps order. They must restore the option afterwards because it is shared state.

@@ -2,7 +2,8 @@
  * Converts a group of Cmd message classes to and from the protocol buffer wire format by hand, as
  * static Read and Write overloads on the CmdSerializer type model. Each Write checks that the
  * object is exactly the expected class, emits each non-zero scalar or each list element under its
- * field number and wire type, then writes back any unknown fields kept from an earlier read. Each
+ * field number and wire type (id lists can share one packed block on request), then writes back
+ * any unknown fields kept from an earlier read. Each
  * Read loops over field headers until the reader reports the end of the message, creates the
  * target object on first need, stores known fields and keeps the rest as extension data. Nested
  * Cmd.Mission entries go through the Mission overloads of Read and Write, bracketed by
@@ -592,8 +593,39 @@
     }
 
     /// <summary>
-    /// Writes serIdList as one varint occurrence of field 1 per element, in list order, without
-    /// packing; a null list writes nothing for field 1.
+    /// When true, the id lists of HallPreRefiningItem and HallPreSynthesisEq are written as one
+    /// packed block. Off by default and shared by all instances; turn it on only when the receiver
+    /// accepts packed lists.
+    /// </summary>
+    public static bool PackSerIds { get; set; }
+
+    /// <summary>
+    /// Writes the ids as field 1 in list order, packed or not as PackSerIds asks.
+    /// </summary>
+    private static void WriteSerIds(List<long> list, ProtoWriter protoWriter) {
+        // Read once, so the sub-item is always closed if it was opened. An empty list writes
+        // nothing in either form.
+        bool packed = CmdSerializer.PackSerIds && list.Count > 0;
+        SubItemToken token = default(SubItemToken);
+        if (packed) {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, protoWriter);
+            token = ProtoWriter.StartSubItem(list, protoWriter);
+            ProtoWriter.SetPackedField(1, protoWriter);
+        }
+        foreach (long serId in list) {
+            // Unpacked, 300 and 5 are written as 0x08 0xAC 0x02 0x08 0x05. In a packed block this
+            // header call emits no tag, which gives 0x0A 0x03 0xAC 0x02 0x05.
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
+            ProtoWriter.WriteInt64(serId, protoWriter);
+        }
+        if (packed) {
+            ProtoWriter.EndSubItem(token, protoWriter);
+        }
+    }
+
+    /// <summary>
+    /// Writes serIdList under field 1 in list order, one varint occurrence per element unless
+    /// PackSerIds is set; a null list writes nothing for field 1.
     /// </summary>
     private static void Write(Cmd.HallPreRefiningItem obj, ProtoWriter protoWriter) {
         if (obj.GetType() != typeof(Cmd.HallPreRefiningItem)) {
@@ -602,13 +634,7 @@
         List<long> serIdList = obj.serIdList;
         if (serIdList == null) {
         } else {
-            List<long> list = serIdList;
-            foreach (long serId in list) {
-                // Each element gets its own tag, so a list of 300 and 5 is written as 0x08 0xAC
-                // 0x02 0x08 0x05.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-                ProtoWriter.WriteInt64(serId, protoWriter);
-            }
+            CmdSerializer.WriteSerIds(serIdList, protoWriter);
         }
         ProtoWriter.AppendExtensionData(obj, protoWriter);
     }
@@ -721,8 +747,8 @@
     }
 
     /// <summary>
-    /// Writes serIdArr with the same unpacked repeated layout as serIdList: one tag and one 64-bit
-    /// varint per element, in list order.
+    /// Writes serIdArr with the same layout as serIdList: one tag and one 64-bit varint per
+    /// element, in list order, or one packed block when PackSerIds is set.
     /// </summary>
     private static void Write(Cmd.HallPreSynthesisEq obj, ProtoWriter protoWriter) {
         if (obj.GetType() != typeof(Cmd.HallPreSynthesisEq)) {
@@ -731,11 +757,7 @@
         List<long> serIdArr = obj.serIdArr;
         if (serIdArr == null) {
         } else {
-            List<long> list = serIdArr;
-            foreach (long serId in list) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
-                ProtoWriter.WriteInt64(serId, protoWriter);
-            }
+            CmdSerializer.WriteSerIds(serIdArr, protoWriter);
         }
         ProtoWriter.AppendExtensionData(obj, protoWriter);
     }
